The entry and exit point blocks leave no record when something goes wrong. A host instance that is not an entry point quietly becomes null. A failed parameter addition is rolled back with no hint of how far it got, a successful one may come back without a fitting, and a refused paste leaves only a message box. Please have these cases, and successful additions, written to the application's trace output with enough detail to diagnose them, without flooding it on repeated lookups. Return values, exceptions and the message box text must stay as they are.

The base class for entry and exit point blocks makes several decisions that matter in support work and keeps them to itself. The EntryPoint getter asks the connectable host for an instance and runs an as-cast on it. If the host hands back something else, the cast gives null, the getter returns that null, and the type that actually came back is lost. Whoever uses the property next probably fails with a null reference far away from the cause.

Adding a parameter has a similar gap. The work runs inside one designer transaction: the change is announced, the parameter host is modified, the layout is redone, the changed notifications go out, and then comes the commit. All of that sits under a single bare catch that cancels and rethrows. The rethrow keeps the exception, but nothing records which parameter was being added, or which of those stages failed. Notifications run code belonging to other components, so a stack trace alone does not make the stage obvious to somebody reading a log.

The cure is to write to the platform's Trace class. It needs no new dependency, and a host application can already attach listeners to it. I considered a dedicated TraceSource, but its switch is off by default, so these messages would vanish unless somebody had configured it beforehand, which is the wrong default for failures that are hard to repeat. I bring Trace in through an alias, DiagTrace, so that the short name cannot clash with a member inherited from the diagram library and the rest of the diagnostics namespace stays out of the file.

In the getter I keep the result of GetInstance in a local before casting, so the host is still asked once per lookup and the message can tell a missing instance from one of the wrong type. The existing comment says a null result is not cached, so a failing block repeats the lookup on every read. Warning each time would bury everything else, so a private flag limits it to one warning per block. The flag is marked NonSerialized because it is only bookkeeping and has no business in anything that serializes a block.

For the transaction I keep a local string describing the current stage and update it as the method moves on. The alternative is a separate try block around each stage, which would repeat the cancel and rethrow and make the flow harder to follow. With one string, the single catch keeps its shape and only gains a name for the exception. The plain throw statement stays, so the caller receives the same exception as before.

The order inside the catch is deliberate. The error is traced before trans.Cancel() is called, because if the cancel itself throws, its exception replaces the first one and the real cause would otherwise never be recorded. The type name is read with a null-conditional access, since a null paramType may be the very reason for the failure and the diagnostic must not throw on top of it.

Take an exit block where AddParam is called with "Param1" and typeof(string), and the parameter host throws an InvalidOperationException. Under the present code the transaction is cancelled, the exception travels up, and the trace output stays empty. Under the new code the outcome for the caller is identical, but an error entry starts with "ExitPointBlock: adding parameter 'Param1' of type 'System.String' failed while changing the parameter host", followed by the full exception text. EntryPointBlock and ExitPointBlock both derive from this class, so the runtime type name at the front shows which kind of block was involved.

After the transaction has closed, the method looks the fitting up by name and returns whatever it finds. A null there means the parameter was committed but the block has nothing to show for it, and today that passes silently. I trace a warning in that case and an information entry otherwise, so a log shows successful additions between the failures. Both happen outside the try, where a misbehaving listener cannot lead to cancelling a transaction that is already committed. The returned value is the same either way.

A refused paste shows a message box that names the automation type but not the rule that applied, and once it is closed no evidence remains. I trace the rule just before the box opens, because the box blocks until the user dismisses it. For a Property automation the entry says such automations never accept these blocks; for a Method automation it says exit points already exist. I do not include the number of exit points, since that would mean another call to GetExitPoints purely for the log.

A test can attach a listener and pin down four things: reading EntryPoint twice against a wrong instance gives null both times and exactly one warning; a throwing parameter host yields one error naming the parameter and stage, with the same exception reaching the caller; a throwing cancel still leaves the first failure in the trace; and a successful addition gives one information entry. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -23,6 +23,7 @@
 using RaltaRix.TypeManagement;
 using RaltaRix.Utils.Extensions;
 using RaltaRix.Automation.Design.Services;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace RaltaRix.Automation.Design.ConnectionBlocks
 {
@@ -81,11 +82,29 @@
 
 				// The as-cast yields null when the host's instance is not an EntryPoint, and that
 				// null is not cached either.
-				mEntryPoint = this.ConnectableHost.GetInstance(null) as EntryPoint;
+				var instance = this.ConnectableHost.GetInstance(null);
+				mEntryPoint = instance as EntryPoint;
+
+				// The lookup is repeated on every call until it succeeds, so only the first miss is
+				// traced.
+				if (mEntryPoint == null && !mEntryPointMissTraced)
+				{
+					mEntryPointMissTraced = true;
+					var found = instance == null ? "no instance" : $"an instance of '{instance.GetType().FullName}'";
+					DiagTrace.TraceWarning(
+						$"{GetType().Name}: expected an EntryPoint from host '{this.ConnectableHost.GetType().FullName}' but got {found}.");
+				}
 
 				return mEntryPoint;
 			}
 		}
+
+		/// <summary>
+		/// Set once a failed <see cref="EntryPoint"/> lookup has been traced, so that each block
+		/// reports it only once.
+		/// </summary>
+		[NonSerialized]
+		private bool mEntryPointMissTraced;
 
 		/// <summary>Returns the <see cref="EntryPoint"/> property's <see cref="EntryPoint.MethodName"/> property.</summary>
 		/// <value>The <see cref="EntryPoint"/>'s method name associated with this block.</value>
@@ -173,6 +192,10 @@
 
             var host = Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
             if (host == null) throw new ServiceNotAvailableException(typeof(IDesignerHost));
+
+            // Names the stage being worked on, so that a failure can be traced with the point it
+            // was reached at.
+            var step = "announcing the change";
 
             using (DesignerTransaction trans = host.CreateTransaction("Add parameter"))
             {
@@ -199,13 +222,19 @@
                     // This block's host is announced once more, directly, after the loop.
                     cc.OnComponentChanging(ConnectableHost, null);
 
+                    step = "changing the parameter host";
+
                     // The two flags are always opposite, so UseInputParams alone decides whether
                     // the new parameter is an input or an output.
                     ParamHost.AddParameter(paramName, paramType, UseInputParams, !UseInputParams);
 
+                    step = "redoing the layout";
+
                     // The layout is redone while still inside the transaction, so the new fitting
                     // exists before the changed notifications go out.
                     Layout();
+
+                    step = "sending the changed notifications";
 
                     // tell them after
                     foreach (var block in entryBlocks)
@@ -218,11 +247,18 @@
 
                     cc.OnComponentChanged(ConnectableHost, prop, null, null);
 
+                    step = "committing the transaction";
+
                     // The commit is reached only after every notification has succeeded.
                     trans.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Traced before the cancel, so the first failure is on record even if the
+                    // cancel itself throws.
+                    DiagTrace.TraceError(
+                        $"{GetType().Name}: adding parameter '{paramName}' of type '{paramType?.FullName}' failed while {step}; cancelling the transaction. {ex}");
+
                     // Any failure cancels the whole transaction and rethrows the original
                     // exception to the caller.
                     trans.Cancel();
@@ -232,7 +268,15 @@
 
             // The fitting is looked up by name after the transaction has closed, so it reflects
             // the committed state.
-            return GetFittingByParamName(paramName);
+            var fitting = GetFittingByParamName(paramName);
+            if (fitting == null)
+                DiagTrace.TraceWarning(
+                    $"{GetType().Name}: parameter '{paramName}' was committed but the block has no fitting for it.");
+            else
+                DiagTrace.TraceInformation(
+                    $"{GetType().Name}: added parameter '{paramName}' of type '{paramType?.FullName}'.");
+
+            return fitting;
         }
 
         #region IContextMenuValidator Members
@@ -260,6 +304,13 @@
             if (service.AssetAutomationType == AssetAutomationType.Property ||
                 (service.AssetAutomationType == AssetAutomationType.Method && service.GetExitPoints().Count > 0))
             {
+                // Traced before the message box, which blocks until it is closed and does not name
+                // the rule that refused the paste.
+                var reason = service.AssetAutomationType == AssetAutomationType.Property
+                    ? "Property automations never accept entry or exit points"
+                    : "the Method automation already has exit points";
+                DiagTrace.TraceInformation($"{GetType().Name}: paste refused, {reason}.");
+
                 MessageBox.Show(
                     $"It is invalid to paste an Entry Point or Exit Point into a {service.AssetAutomationType} automation. This operation is canceled.");
                 return false;
